The renew medications screen always lists every medication on the patient's record, including those that cannot be renewed. On a long record the few that matter are hard to pick out, most of all after a refresh, which keeps the server's order. Let the view offer a choice, off by default, to list only renewable medications. Switching it must act at once on what is already loaded, survive a refresh, and restore the full list in its earlier order. The count should follow what is listed, a short text should say when medications are left out, and a medication that drops out of the list must not stay selected.

Both load paths put every medication the server returns into RenewableMedications. The initial load walks MedicationList ordered by IsRenewable descending, so renewable entries come first, and the refresh walks it in the order received. Neither consults anything about what the user wants to see. The name of the collection suggests renewable items only, but the sort itself admits that the record holds both kinds.

The need is sharpest after a refresh. Take a record that arrives as A not renewable, B renewable, C not renewable, D renewable. The initial load shows B, D, A, C, which is tolerable because the useful entries lead. A refresh shows A, B, C, D, and the user has to hunt again. With four entries that is a nuisance; on a long record it is real work.

The information required is already on each medication, since IsRenewable drives the sort. So I want a bindable boolean on the view model that decides which of the loaded medications reach the displayed collection. It starts false, and with false every loaded medication is listed exactly as today, in the order each path gives today.

The simplest approach would be to filter inside the two foreach loops. That works for the next load, but flipping the choice would then need another round trip to the server, and turning it off could not bring back entries that were never kept. A purely local question of display should not depend on the connection, so the filter has to work on data that stays in memory.

RenewMedication.MedicationList does stay in memory, and rebuilding from it is tempting. The trouble is order: the initial load sorts and the refresh does not, so a rebuild from the raw list would have to know which path ran last. Always sorting would change what a refresh shows. I prefer a private list, loadedMedications, that each path fills in its own order. The displayed collection is then always a subsequence of it, and switching the choice off restores precisely what was there before.

RenewableMedicationsGrouped is another candidate, as its key is a bool and it looks meant for splitting on something like renewability. Grouping would still show everything, though, only under headings, and it would need a different list setup in the view. It answers a different wish, so I leave it alone and keep RenewableMedications as the one collection the view binds to.

One method, ShowLoadedMedications, rebuilds the displayed collection, and both load paths and the property setter go through it. That keeps the rule in a single place. It also takes over assigning MedicationCount, so the count text moves with the list. For the example record, switching the choice on after the initial load turns B, D, A, C into B, D, and the getter's text goes from "RenewableMedications.Count: 4" to "RenewableMedications.Count: 2". Switching it off gives B, D, A, C again. After a refresh with the choice on, the list is B, D, where today it would be A, B, C, D.

Selection needs care. If a medication is selected and then leaves the list, the user can no longer see or clear that mark, and it would reappear still selected later. The renew step probably gathers its ids from the displayed collection, which would make such a leftover mark silently ineffective, and that is worse than none. So an entry that is filtered out loses IsSelected, goes back to a white background, and has its Id removed from RenewMedicationSelectionList. Entries that stay listed are the same objects as before, so their marks survive the rebuild.

I restrict that reset to entries that are actually selected. Resetting the background of every hidden medication could overwrite a colour that some other part of the program gives to non-renewable rows, and nothing about hiding a row calls for that. White is probably the colour the successful renewal restores too, which is worth confirming against the page's own selection handling.

A filtered list can mislead if nothing says it is filtered, and a record with no renewable medication would simply look blank. Hence a second bindable string, empty whenever nothing is left out. In the example it reads "Showing 2 of 4 medications." If only A and C are on record, the list is empty and it reads "No renewable medications found at this time." I derive it from the difference between the loaded and displayed counts, so it is also empty when the choice is on but every medication is renewable.

Timing matters because both paths empty the list before awaiting the server. If only the displayed collection were emptied, flipping the choice during the wait would bring the previous record's entries back. A small ClearMedications therefore empties the loaded list, the displayed list and the text together. Flipping the choice mid-load then works on an empty list and shows nothing, and the response is filtered by whatever the choice is when it arrives. It also means a null response cannot leave a stale "Showing" text behind.

The setter returns early when the value does not change. A two-way binding may write the same value back, and rebuilding the collection for that would make the list flicker for no reason. I do this comparison explicitly rather than rely on how SetProperty treats equal values. A real change clears and refills the collection, which may reset the scroll position; for a deliberate switch of content I consider that acceptable.

The page asks for the initial load unless RenewableMedications.Count is above zero or the view model is busy. With the choice on and nothing renewable, the count is zero, so it may load again where a listed record would not. That costs a request but gives a correct result, and by default nothing changes there. The comment in the renewal step says its objects were all added to RenewableMedications, which stops being strictly true once some are held back, so its wording has to follow.

Tests should pin the default first: the example record gives B, D, A, C after the initial load and A, B, C, D after a refresh, with an empty text. Then the choice on after each path, and off again, checking order as well as content. A selected non-renewable entry should come back unselected with its id gone, while a selected renewable one keeps its mark. Finally, flipping the choice while the data store call is pending should leave the list empty until the response is in.

@@ -5,7 +5,9 @@
  * alert and Insights. Each command also clears its guard flag and re-raises CanExecute in a
  * finally block. The initial load and the renew action share IsBusy, so either one returns early
  * while the other runs; refresh uses IsRefreshing instead. Renewing reads RenewMedication.MRN, so
- * a load must complete before the renew command is used.
+ * a load must complete before the renew command is used. ShowRenewableOnly narrows the displayed
+ * collection to medications that can be renewed; it works on the medications already loaded and
+ * never contacts the data store.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,40 @@
                 return string.Format("RenewableMedications.Count: {0}", RenewableMedications.Count);
             }
             set { SetProperty(ref medicationCount, value, "MedicationCount"); }
+        }
+
+        /// <summary>
+        /// Every medication from the last load or refresh, in the order that path displays them.
+        /// RenewableMedications is always filled from this list, so turning the filter off
+        /// restores the earlier order.
+        /// </summary>
+        private readonly List<RenewableMedication> loadedMedications = new List<RenewableMedication>();
+
+        /// <summary>
+        /// When true, RenewableMedications holds only the medications that can be renewed. Off by
+        /// default. A change takes effect at once on the loaded medications and also applies to
+        /// later loads and refreshes.
+        /// </summary>
+        private bool showRenewableOnly;
+        public bool ShowRenewableOnly {
+            get { return showRenewableOnly; }
+            set {
+                // A binding may write the same value back; the list is not rebuilt for that.
+                if (showRenewableOnly == value) { return; }
+
+                SetProperty(ref showRenewableOnly, value, "ShowRenewableOnly");
+                ShowLoadedMedications();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that medications are being left out, e.g. "Showing 2 of 4 medications.";
+        /// empty while every loaded medication is displayed.
+        /// </summary>
+        private string medicationFilterMessage;
+        public string MedicationFilterMessage {
+            get { return medicationFilterMessage; }
+            set { SetProperty(ref medicationFilterMessage, value, "MedicationFilterMessage"); }
         }
 
         public RenewMedicationViewModel(Page page) : base(page) {
@@ -102,6 +138,57 @@
             UnableToRenewMedication = string.Empty;
             // Starts empty so that the Clear calls in each command have a list to act on.
             RenewMedicationSelectionList = new List<long>();
+            MedicationFilterMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the loaded and the displayed medications together, so that changing
+        /// ShowRenewableOnly during a load cannot bring back entries from the previous one.
+        /// </summary>
+        private void ClearMedications() {
+            loadedMedications.Clear();
+            RenewableMedications.Clear();
+            MedicationFilterMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds RenewableMedications from the loaded medications, applying ShowRenewableOnly,
+        /// and brings the count and the filter message in line with the result.
+        /// </summary>
+        private void ShowLoadedMedications() {
+            RenewableMedications.Clear();
+
+            foreach (RenewableMedication m in loadedMedications) {
+                if (ShowRenewableOnly && !m.IsRenewable) {
+                    // The user cannot see or undo a selection on a hidden medication, so it is
+                    // dropped here.
+                    if (m.IsSelected) {
+                        m.IsSelected = false;
+                        m.BackgroundColor = Color.White;
+                        RenewMedicationSelectionList.Remove(m.Id);
+                    }
+
+                    continue;
+                }
+
+                RenewableMedications.Add(m);
+            }
+
+            // Assigning any value only triggers a change notification; the displayed text still
+            // comes from the getter.
+            MedicationCount = RenewableMedications.Count.ToString();
+            MedicationFilterMessage = BuildMedicationFilterMessage();
+        }
+
+        private string BuildMedicationFilterMessage() {
+            // Equal counts mean that nothing is hidden, whether or not the filter is on.
+            if (RenewableMedications.Count == loadedMedications.Count) { return string.Empty; }
+
+            if (RenewableMedications.Count == 0) {
+                return "No renewable medications found at this time.";
+            }
+
+            return string.Format("Showing {0} of {1} medications.", RenewableMedications.Count, loadedMedications.Count);
         }
 
         private Command refreshCommand;
@@ -133,7 +220,7 @@
 
                 // The list is cleared before the await, so the view shows nothing until the
                 // response arrives.
-                RenewableMedications.Clear();
+                ClearMedications();
                 RenewMedication = await dataStore.GetRenewableMedicationsAsync(string.Empty);
 
                 if (RenewMedication != null) {
@@ -142,12 +229,11 @@
                     // Keeps the server's order; unlike the initial load, this path neither sorts
                     // nor leaves the page when the list is empty.
                     foreach (RenewableMedication m in RenewMedication.MedicationList) {
-                        RenewableMedications.Add(m);
-                    }
-
-                    // Assigning any value only triggers a change notification; the displayed text
-                    // still comes from the getter.
-                    MedicationCount = RenewableMedications.Count.ToString();
+                        loadedMedications.Add(m);
+                    }
+
+                    // Applies ShowRenewableOnly, so the user's choice survives the refresh.
+                    ShowLoadedMedications();
 
                     if (RenewMedication.MedicationResources != null) {
                         RenewMedicationsMessage = RenewMedication.MedicationResources.RenewMedications.StripHtml();
@@ -196,7 +282,7 @@
 
                 RenewMedicationSelectionList.Clear();
 
-                RenewableMedications.Clear();
+                ClearMedications();
                 RenewMedication = await dataStore.GetRenewableMedicationsAsync(string.Empty);
 
                 if (RenewMedication != null) {
@@ -214,10 +300,10 @@
                     // Sorting on a bool descending puts true before false. OrderByDescending is
                     // stable, so [A false, B true, C false] becomes B, A, C.
                     foreach (RenewableMedication m in RenewMedication.MedicationList.OrderByDescending(m => m.IsRenewable)) {
-                        RenewableMedications.Add(m);
-                    }
-
-                    MedicationCount = RenewableMedications.Count.ToString();
+                        loadedMedications.Add(m);
+                    }
+
+                    ShowLoadedMedications();
 
                     if (RenewMedication.MedicationResources != null) {
                         RenewMedicationsMessage = RenewMedication.MedicationResources.RenewMedications.StripHtml();
@@ -283,7 +369,7 @@
                     // Success is judged only by a non-empty renewMedicationsList in the response.
                     // Any other non-throwing result ends without a message.
                     if (renewMedication != null && !string.IsNullOrEmpty(renewMedication.renewMedicationsList)) {
-                        // These are the same objects that were added to RenewableMedications, so
+                        // These are the same objects that RenewableMedications is filled from, so
                         // resetting them here also updates the bound list items.
                         foreach (RenewableMedication renewableMedication in RenewMedication.MedicationList) {
                             if (renewableMedication.IsSelected) {
